The row of life icons on the ring game screen gives weak feedback. A lost life just makes one icon vanish, and which one depends on whatever order a tag search returns, so a gap can open in the middle of the row. Two losses in the same frame take away only one icon. Lives should leave from the left end, one icon per loss, and each should visibly shrink away over a moment, including the final one when the game ends. Once losses have left a single life, its icon should pulse as a warning until the game is over.

The life row has two halves that know nothing of each other. InitLives builds it once, taking the object tagged "Live" as the rightmost icon and putting copies 80 units apart to its left. LossLive then ignores that layout, asks for every object with the same tag and destroys the last entry of the returned array. The builder knows the order of the row and throws it away, and the remover has to guess it.

The guess is the first weakness. Unity makes no promise about the order of a tag search, so "last in the array" need not be the leftmost icon. Suppose the first icon sits at x = 200 and there are 3 lives. The row is then at 200, 120 and 40. One loss under the present lines may remove any of the three, and if it takes the one at 120 the row is left with a hole. What I want is that the icon at 40 always goes first, then 120, then 200.

The second weakness is timing. Destroy does not take effect at once; the object stays findable until the end of the frame. If LossLive runs twice in one frame, both calls see the same objects and will in all likelihood pick the same one, so two lives are lost and one icon goes. Nothing corrects the row afterwards, because LossLive only ever reacts to being called.

The third point is feedback. An icon that is there in one frame and gone in the next is easy to miss while the player watches the rings. A short shrink shows what happened, and a pulse on the last remaining icon says that the next mistake ends the game. Both need the screen to know which objects form the row, so the ownership question has to be settled first.

I therefore keep the icons in a list, liLives, filled from right to left as the row is built. The last entry is then the leftmost icon by construction. LossLive takes that entry out of the list immediately, so a second call in the same frame finds the next one. With the row at 200, 120 and 40, two calls now claim 40 and then 120, and only 200 remains.

I consider sorting the tagged objects by x inside LossLive instead. That would fix the order, but not the double loss in one frame, and it would get worse with the animation, because an icon that is still shrinking would be found again. Another option is to compare the row with GetLive every frame. That depends on when the game manager lowers its count relative to calling LossLive, which I would have to check, and the game manager already calls LossLive as its signal. Keeping that call as the trigger leaves the contract alone.

An icon on its way out moves to a second list, liLostLives, with its starting scale and the time it has been shrinking. I store the starting scale per icon because the last one may be in the middle of a pulse when it is lost, and starting again from the resting size would make it jump. With LiveLossTime at 0.4 seconds, an icon 0.1 seconds into its exit stands at 0.75 of its starting scale, and at 0.4 seconds or more it is destroyed.

Where this runs in Update matters. The method returns early once IsEndGame is true, and losing the last life probably makes it true at about the same moment. If the shrinking sat below that return, the final icon would freeze at full or partial size beside the game-over label. So UpdateLostLives runs right after InitLives, ahead of the check. The pulse belongs after the check, since a warning is pointless once the game is over, and on the way out ResetLastLive puts the surviving icon back to its resting scale so that it does not stay swollen.

The pulse has a condition beyond a single remaining icon. A game that starts with one life would otherwise pulse from the first frame, before anything has gone wrong. Since nLive keeps the number the row was built for, requiring it to be above 1 limits the warning to a row that has actually shrunk. The swell uses a cosine that starts at rest, so the icon grows smoothly from its normal size up to 1.2 times that size with LivePulseScale at 0.2, then returns.

Because a lost icon now lives for a moment after the loss, anything else that searches for the "Live" tag would count it for that moment. I set its tag to "Untagged", which Unity always defines, as soon as the life is lost. A tag search then finds only the icons that still stand for a life, and the icon object itself lasts a little longer than it does today, which is the point of the animation.

LossLive also calls InitLives first. Once the row exists that does nothing, because nLive is no longer -1. If a loss arrives after Start but before the first Update, the row gets built and then gives up one icon from its left end, where the present lines would destroy the only template, which the first Update still finds and copies in that frame, and leave the row without its rightmost icon. Whether GetLive already reflects the loss at that instant still has to be checked, but it is a very narrow window.

The two copy loops in InitLives are the same apart from their source object, so I fold them into AddRowCopies and use its result to fill liLives. The positions stay as they are: the first copy 80 units to the left, the second 160, with the heart bases still parented under the life icon's parent. One corner differs. If the heart base exists but no life icon does, the present loop dereferences a missing object when there is more than one life; now the method simply stops, since there is no row to build.

The timings are public fields next to BarSpeed, so they can be tuned in the inspector in the same way, and their initial values apply to scenes that have never stored them. A LiveLossTime of 0 is safe: the elapsed time is compared first, so the icon is destroyed on the next pass and the division is never reached. I use Time.deltaTime, which means that a pause made by setting the time scale to zero also pauses the shrink. That suits a pause during play.

A test should build a row of 3 and check that successive losses take x - 160, then x - 80, then the first icon, and that two losses in one frame leave exactly one tagged icon. It should check that an icon shrinks and is gone after LiveLossTime, also when the game ends in between, and that a further loss on an empty row does nothing. For the pulse, it should cover a row reduced to one, a game started with one life, and the return to the resting scale at the end of the game.

@@ -1,11 +1,14 @@
 /*
  * Drives the NGUI screen for the ring game through a lazily found singleton. Start caches labels,
  * the bar, the tutorial sprite and the countdown audio by object name. Each frame, Update first
- * builds the life icons once the game manager exists. It then stops if the game has ended, and
- * otherwise maps the game manager's countdown timer to the "3-2-1-0" labels, shows the time left
- * and the score, and moves the progress bar. SetGameOverLabel and SetCompleteLabel share one
- * centre label, and "Complete!" cannot be overwritten.
+ * builds the life icons once the game manager exists and shrinks the icons of lost lives. It then
+ * stops if the game has ended, and otherwise pulses the icon of the last life, maps the game
+ * manager's countdown timer to the "3-2-1-0" labels, shows the time left and the score, and moves
+ * the progress bar. SetGameOverLabel and SetCompleteLabel share one centre label, and "Complete!"
+ * cannot be overwritten. The life icons are kept in row order, so LossLive always takes the
+ * leftmost one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BonusGame_F_UIManager : MonoBehaviour {
@@ -25,6 +28,15 @@
 		}
 	}
 
+	/// <summary>
+	/// The icon of a lost life while it shrinks away.
+	/// </summary>
+	class LostLive {
+		public GameObject goIcon;
+		public Vector3 vStartScale;
+		public float fElapsed;
+	}
+
 	UISprite Sprite_Teach;
 	UILabel label_Countdown_Center;
 	UILabel label_GameOver_Center;
@@ -35,12 +47,42 @@
 	UIProgressBar bar_Score;
 
 	public float BarSpeed;
+
+	/// <summary>
+	/// Seconds the icon of a lost life takes to shrink away.
+	/// </summary>
+	public float LiveLossTime = 0.4f;
+
+	/// <summary>
+	/// How fast the icon of the last life pulses, in radians per second.
+	/// </summary>
+	public float LivePulseSpeed = 6.0f;
+
+	/// <summary>
+	/// How far the icon of the last life swells, as a share of its normal size.
+	/// </summary>
+	public float LivePulseScale = 0.2f;
+
 	float barValue;
 
 	/// <summary>
-	/// -1 means the life icons have not been built yet.
+	/// -1 means the life icons have not been built yet. Afterwards it keeps the number of lives
+	/// the row was built for.
 	/// </summary>
 	int nLive;
+
+	/// <summary>
+	/// Distance between two neighbouring life icons.
+	/// </summary>
+	const int nLiveSpacing = 80;
+
+	// Icons of the lives still left, from right to left, so the last entry is the leftmost one.
+	List<GameObject> liLives = new List<GameObject>();
+	List<LostLive> liLostLives = new List<LostLive>();
+
+	// Normal size of a life icon, which the pulse starts from and returns to.
+	Vector3 vLiveScale;
+	float fPulseTime;
 
 	AudioSource audio_Count;
 
@@ -69,11 +111,17 @@
 		// Runs every frame, but only builds the icons once the game manager can be found.
 		InitLives ();
 
+		// Comes before the end-of-game check, so that the icon of the final life still shrinks away.
+		UpdateLostLives ();
+
 		if (BonusGame_F_GameManager.Instance) {
 			if(BonusGame_F_GameManager.Instance.IsEndGame()) {
+				ResetLastLive ();
 				return;
 			}
 		}
+
+		UpdateLastLive ();
 
 		if(label_Countdown && BonusGame_F_GameManager.Instance) {
 			// Countdown value 0 shows "3", values in (0,1] show "2", (1,2] show "1" and (2,3] show
@@ -174,36 +222,94 @@
 	}
 
 	public void LossLive() {
-		// Removes the last object in the array returned for the "Live" tag, and does nothing when
-		// none are left.
-		GameObject[] goLives = GameObject.FindGameObjectsWithTag("Live");
-		if(goLives.Length > 0) {
-			Destroy(goLives[goLives.Length - 1]);
+		// Takes the leftmost icon out of the row and lets it shrink away, and does nothing when
+		// none are left. The icon leaves the list at once, so a second loss in the same frame
+		// takes the next one.
+		InitLives ();
+		if(liLives.Count == 0) {
+			return;
+		}
+
+		GameObject goLost = liLives[liLives.Count - 1];
+		liLives.RemoveAt(liLives.Count - 1);
+		// A shrinking icon no longer stands for a life, so a search for the "Live" tag skips it.
+		goLost.tag = "Untagged";
+
+		LostLive lost = new LostLive();
+		lost.goIcon = goLost;
+		lost.vStartScale = goLost.transform.localScale;
+		lost.fElapsed = 0;
+		liLostLives.Add(lost);
+	}
+
+	void UpdateLostLives() {
+		// Runs backwards because finished icons are taken out of the list on the way.
+		for (int nIndex = liLostLives.Count - 1; nIndex >= 0; nIndex--) {
+			LostLive lost = liLostLives[nIndex];
+			lost.fElapsed += Time.deltaTime;
+			if(lost.fElapsed >= LiveLossTime) {
+				Destroy(lost.goIcon);
+				liLostLives.RemoveAt(nIndex);
+			} else {
+				lost.goIcon.transform.localScale = lost.vStartScale * (1 - lost.fElapsed / LiveLossTime);
+			}
+		}
+	}
+
+	void UpdateLastLive() {
+		// Only warns after a loss: a game that starts with a single life does not pulse.
+		if(liLives.Count != 1 || nLive <= 1) {
+			return;
+		}
+
+		// The swell starts at 0, reaches LivePulseScale and goes back to 0.
+		fPulseTime += Time.deltaTime * LivePulseSpeed;
+		float fSwell = (1 - Mathf.Cos(fPulseTime)) * 0.5f * LivePulseScale;
+		liLives[0].transform.localScale = vLiveScale * (1 + fSwell);
+	}
+
+	void ResetLastLive() {
+		if(liLives.Count == 1) {
+			liLives[0].transform.localScale = vLiveScale;
 		}
 	}
 
 	void InitLives() {
-		// Builds nLive - 1 copies of the life icon and of its heart base, each 80 units further
-		// left. With 3 lives, the copies sit at x - 80 and x - 160. The heart bases are also
-		// parented under the life icon's parent.
-		if (nLive == -1 && BonusGame_F_GameManager.Instance) {
-						nLive = BonusGame_F_GameManager.Instance.GetLive ();
-						GameObject goLive = GameObject.FindGameObjectWithTag ("Live");
-						if (goLive) {
-								for (int nIndex =0; nIndex < nLive - 1; nIndex++) {
-										GameObject goLiveNew = NGUITools.AddChild (goLive.transform.parent.gameObject, goLive);
-										goLiveNew.transform.localScale = goLive.transform.localScale;
-										goLiveNew.transform.localPosition = new Vector3 (goLive.transform.localPosition.x - 80 * (nIndex + 1), goLive.transform.localPosition.y, goLive.transform.localPosition.z);
-								}
-						}
-						GameObject goLiveBase = GameObject.FindGameObjectWithTag ("HeartBase");
-						if (goLiveBase) {
-								for (int nIndex =0; nIndex < nLive - 1; nIndex++) {
-										GameObject goLiveNew = NGUITools.AddChild (goLive.transform.parent.gameObject, goLiveBase);
-										goLiveNew.transform.localScale = goLiveBase.transform.localScale;
-										goLiveNew.transform.localPosition = new Vector3 (goLiveBase.transform.localPosition.x - 80 * (nIndex + 1), goLiveBase.transform.localPosition.y, goLiveBase.transform.localPosition.z);
-								}
-						}
-				}
+		// Builds the row once: the life icon of the scene is the rightmost one, and its copies
+		// follow to the left. The heart bases are also parented under the life icon's parent.
+		if (nLive != -1 || !BonusGame_F_GameManager.Instance) {
+			return;
+		}
+		nLive = BonusGame_F_GameManager.Instance.GetLive ();
+
+		GameObject goLive = GameObject.FindGameObjectWithTag ("Live");
+		if (!goLive) {
+			return;
+		}
+		vLiveScale = goLive.transform.localScale;
+		liLives.Add(goLive);
+		liLives.AddRange(AddRowCopies (goLive, goLive.transform.parent));
+
+		GameObject goLiveBase = GameObject.FindGameObjectWithTag ("HeartBase");
+		if (goLiveBase) {
+			AddRowCopies (goLiveBase, goLive.transform.parent);
+		}
+	}
+
+	List<GameObject> AddRowCopies(GameObject goFirst, Transform trParent) {
+		// Adds nLive - 1 copies, each nLiveSpacing further left, and returns them from right to
+		// left. With 3 lives, the copies sit at x - 80 and x - 160.
+		List<GameObject> liCopies = new List<GameObject>();
+		for (int nIndex = 0; nIndex < nLive - 1; nIndex++) {
+			GameObject goCopy = NGUITools.AddChild (trParent.gameObject, goFirst);
+			goCopy.transform.localScale = goFirst.transform.localScale;
+
+			Vector3 vPosition = goFirst.transform.localPosition;
+			vPosition.x -= nLiveSpacing * (nIndex + 1);
+			goCopy.transform.localPosition = vPosition;
+
+			liCopies.Add(goCopy);
+		}
+		return liCopies;
 	}
 }
